Checking whether a select key can trigger a given selection mode, by press or by latching, costs more than it should. Every check hashes the mode to fetch a key mask, and those masks come from walking every selection mode against every table entry when the class is first used. Select switches make both checks in succession for a mode, so the cost recurs across the surface. Make these two checks cheap and drop the start-up work that exists only to serve them. Every combination of keys and mode must give the same answer as today.

The two checks I care about are SelectionModeCanBeTriggeredByPressedSelectionKey and SelectionModeCanBeTriggeredByLatchingSelectionKey. Each takes some select keys and a mode, fetches a mask for the mode from a dictionary keyed by SelectionMode, and tests whether the mask shares a bit with the keys. The answer is one bit test; everything before it is the price of finding the mask.

That price is a full dictionary lookup: a hash through the default comparer for an enum, a bucket probe, and an equality check through the same comparer. How well this compiles for enum keys depends on the runtime, and I would rather not lean on it. The switch assigner function asks the latching question first and, when that fails, the press question for the same key and mode. A switch that has nothing to do with the mode therefore pays for two lookups to learn that the answer is no twice. With many switches on a surface, that is probably the common case whenever the mode changes.

The cause is that the masks are a derived structure larger than their source. The static constructor goes over every value of SelectionMode, and for each one it walks both key tables in full, ORs together the keys of matching entries, and adds a result to each mask dictionary. Modes that no entry names still get an entry holding None. The dictionaries grow with the enum, while the useful information stays the size of the key tables, which probably hold only a handful of entries each.

So I want to go straight to the entries. I keep each key table as it is and hold its pairs in a flat array as well, s_keyPressEntries and s_singleKeyLatchingEntries. A shared private helper, AnyEntryTriggersMode, walks one array and returns true at the first entry whose mode matches and whose keys share a bit with the given keys. For so few pairs, a run of enum comparisons over contiguous memory should beat hashing, and it needs no comparer at all.

The results are equal because of how the mask is built. It is the OR of the keys of all entries for a mode, and an OR shares a bit with the given keys exactly when at least one of its parts does. Testing the parts one by one and stopping at the first hit therefore gives the same boolean as testing the whole. It also means the order of the array cannot affect the answer, so I do not depend on the order in which a dictionary enumerates its pairs.

Take the latching check with SelectKeyId.Auto and SelectionMode.Auto. The latching table maps that key to that mode, so today the mask for SelectionMode.Auto contains the Auto bit, the AND is non-zero and the result is true. With the scan, the walk reaches the pair whose Key is SelectKeyId.Auto and whose Value is SelectionMode.Auto, both conditions hold, and the result is true. Passing SelectKeyId.RecordAndAuto with the same mode also gives true both ways, since the combination contains the Auto bit.

Now take a mode that no latching entry names. Today the lookup succeeds, returns None, and the AND with any keys is zero, so the check is false. With the scan, no pair has a matching Value, the loop runs out and the helper returns false. Passing SelectKeyId.None behaves the same: it shares no bit with any mask or any entry, so both forms answer false whatever the mode. A SelectionMode value outside the declared ones fails TryGetValue today and matches no entry in the scan, which is false again.

The obvious alternative is to keep the masks but store them in an array indexed by the numeric value of the mode. That would be a single load, but it rests on SelectionMode having small, non-negative, reasonably dense values, and it would need a bounds check for stray ones. Nothing in this code promises that, and the enum belongs to the network types, so its numbering could be chosen for other reasons. The scan does not care what the values are.

I also considered turning the key tables themselves into arrays and dropping the dictionaries. The lookups that go from an exact key combination to a mode are a natural use of a dictionary, and the loops that collect the modes for each single key read the same tables. Changing those would touch code that has no part in these two checks. Holding the pairs twice costs a few words of memory, and because the arrays are made from the tables, they cannot drift apart.

Initialization order needs some care. Static field initializers run in textual order, so the arrays have to be declared below the tables they copy; placed above, they would read null and the type would fail to initialize. I put that in the comment on the new fields. ToArray comes from System.Linq, which the file already imports, and the pairs arrive as KeyValuePair values, so no new type is needed.

With the masks gone, the list of all selection modes has no remaining purpose, and the first loop of the static constructor goes with it. What remains there builds the modes triggered by each single key, and I leave that alone. Three comments become false and need mending: the file header that speaks of per-mode masks, the constructor summary that mentions the mode list, and the remark in the press check. Signatures stay as they are, so the switch code compiles and behaves as before.

A test should pin the equivalence rather than the speed. For every SelectionMode and every single key, plus SelectKeyId.None and RecordAndAuto, it should compare both checks with an expected table written out by hand. The cases most worth naming are a combined key that triggers through only one of its bits, a mode that neither table names, and a cast value outside the enum. Any claim about timing still has to be measured on the target runtime; what I can say from the code is that the hashing and the start-up walk over all modes disappear.

@@ -1,9 +1,10 @@
 /*
  * Translates select-key flag combinations into selection modes and back. Two fixed tables map keys
- * to modes: one for momentary presses and one for single latching keys. The static constructor
- * inverts them into per-mode key masks. It also builds, for each single key, the modes that any
- * entry involving that key can trigger. The extension methods answer lookups from these tables,
- * and SelectionModeEnumAssignerFunction only passes incoming SelectionMode values on to displays.
+ * to modes: one for momentary presses and one for single latching keys. Each table is also held as
+ * a flat array, which the per-mode checks scan. The static constructor builds, for each single key,
+ * the modes that any entry involving that key can trigger. The extension methods answer lookups
+ * from these tables, and SelectionModeEnumAssignerFunction only passes incoming SelectionMode
+ * values on to displays.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,46 +37,24 @@
         {SelectKeyId.Auto, SelectionMode.Auto}
       };
 
-    private static readonly IReadOnlyList<SelectionMode> s_allSelectionModes =
-      System.Enum.GetValues(typeof(SelectionMode)).Cast<SelectionMode>().ToList();
+    /// <summary>
+    /// The entries of the two tables above as flat arrays, for the checks that start from a mode.
+    /// These initializers read the tables, so they must stay below them.
+    /// </summary>
+    private static readonly KeyValuePair<SelectKeyId, SelectionMode>[] s_keyPressEntries =
+      s_keyPressSelectionModes.ToArray();
 
-    private static readonly Dictionary<SelectionMode, SelectKeyId> s_pressSelectKeysForMode;
-    private static readonly Dictionary<SelectionMode, SelectKeyId> s_latchingSelectKeysForMode;
+    private static readonly KeyValuePair<SelectKeyId, SelectionMode>[] s_singleKeyLatchingEntries =
+      s_singleKeyLatchingSelectionModes.ToArray();
 
     private static readonly Dictionary<SelectKeyId, SelectionMode[]> s_modesTriggeredByKey;
 
     /// <summary>
-    /// Static field initializers run in textual order before this body, so both key tables and the
-    /// mode list are filled when the loops read them.
+    /// Static field initializers run in textual order before this body, so both key tables are
+    /// filled when the loops read them.
     /// </summary>
     static SelectionKeysToModeEx()
     {
-      s_pressSelectKeysForMode = new Dictionary<SelectionMode, SelectKeyId>();
-      s_latchingSelectKeysForMode = new Dictionary<SelectionMode, SelectKeyId>();
-
-      foreach (SelectionMode mode in s_allSelectionModes)
-      {
-        // A mode reached by several entries gets all their keys ORed together. A mode no entry
-        // names gets None, so the bit tests below return false for it.
-        var selectKeyId = SelectKeyId.None;
-        foreach (var keySelects in s_keyPressSelectionModes)
-        {
-          if (keySelects.Value == mode)
-            selectKeyId |= keySelects.Key;
-        }
-
-        s_pressSelectKeysForMode.Add(mode, selectKeyId);
-
-        var outSelectKeyId = SelectKeyId.None;
-        foreach (var keySelects in s_singleKeyLatchingSelectionModes)
-        {
-          if (keySelects.Value == mode)
-            outSelectKeyId |= keySelects.Key;
-        }
-
-        s_latchingSelectKeysForMode.Add(mode, outSelectKeyId);
-      }
-
       s_modesTriggeredByKey = new Dictionary<SelectKeyId, SelectionMode[]>();
 
       // A single key counts for an entry if the two share any bit. A combined entry such as
@@ -123,16 +102,14 @@
 
     public static bool SelectionModeCanBeTriggeredByPressedSelectionKey(this SelectKeyId selectKeyId, SelectionMode selectionMode)
     {
-      SelectKeyId returnVal;
-      // True when the given keys share any bit with the mode's mask, so a combination counts if
-      // any one of its keys could press-trigger the mode.
-      return s_pressSelectKeysForMode.TryGetValue(selectionMode, out returnVal) && (returnVal & selectKeyId) != 0;
+      // True when the given keys share any bit with an entry for the mode, so a combination counts
+      // if any one of its keys could press-trigger the mode.
+      return AnyEntryTriggersMode(s_keyPressEntries, selectKeyId, selectionMode);
     }
 
     public static bool SelectionModeCanBeTriggeredByLatchingSelectionKey(this SelectKeyId selectKeyId, SelectionMode selectionMode)
     {
-      SelectKeyId returnVal;
-      return s_latchingSelectKeysForMode.TryGetValue(selectionMode, out returnVal) && (returnVal & selectKeyId) != 0;
+      return AnyEntryTriggersMode(s_singleKeyLatchingEntries, selectKeyId, selectionMode);
     }
 
     public static IReadOnlyList<SelectionMode> SelectionModesTriggeredByKey(this SelectKeyId selectKeyId)
@@ -143,6 +120,22 @@
       return s_modesTriggeredByKey.TryGetValue(selectKeyId, out returnVal)
         ? returnVal
         : new SelectionMode[0];
+    }
+
+    /// <summary>
+    /// The tables are so small that comparing each entry is cheaper than hashing the mode. A mode
+    /// no entry names, or keys without any bit set, give false.
+    /// </summary>
+    private static bool AnyEntryTriggersMode(KeyValuePair<SelectKeyId, SelectionMode>[] entries,
+      SelectKeyId selectKeyId, SelectionMode selectionMode)
+    {
+      foreach (var keySelects in entries)
+      {
+        if (keySelects.Value == selectionMode && (keySelects.Key & selectKeyId) != 0)
+          return true;
+      }
+
+      return false;
     }
   }
 
